On a dynamic-scheme platform, applying a change to the application list writes back the whole list as it stood at the last refresh, plus what the client altered. If the driver has added, dropped or reassigned an application since then, that is silently undone, even when the user only browsed for one more program. Applying should carry over only what the client actually changed and keep everything the driver has changed on its own. Where both changed the same program, the client wins. Restoring factory settings must still leave an empty list, including entries the driver added recently.

The driver owns the application list, and this class works with a copy of it. DoRefresh takes that copy into Applications_Current. When the client has changed the list or browsed for a program, DoApply copies the requested list, folds in the browsed entries and hands the result over. The comment just after the merge says it plainly: the merged list replaces the driver's whole list.

The weakness is the time between those two moments. The requested list derives from the last refresh, and a user may keep a settings page open for a good while before applying. The driver probably adds an application by itself when it first sees one run, and another tool can write the list too. Anything that happened in between is missing from the requested list, so the replacing write erases it.

The browsed case makes this worse. The block runs when anything was browsed, even if the requested list equals the current one. A user who only wants to add a single program therefore still rewrites every other entry with values from the last refresh, although they touched none of them.

A concrete case: the last refresh reads A on GPU 1 and B on GPU 0. The client sets A to 0, and meanwhile the driver gains C on GPU 1. Today DoApply writes A on 0 and B on 0, and C is gone. What I want written is A on 0, B on 0, C on 1. Second case: from the same start the client browses for D while the driver has moved B to GPU 1. Today the write is A on 1, B on 0, D, which puts B back. It should be A on 1, B on 1, D.

Reading the driver's list just before the write is necessary but not sufficient. With only the requested list and the fresh one, a program that is in the driver's list and not in the request is ambiguous: either the client removed it or the driver has just added it. Telling these apart takes a third list, the one both sides started from. So I compare three lists: the last one read, the requested one and the driver's present one.

For the starting point I keep a separate field, ApplicationsLastRead, filled in DoRefresh next to Applications_Current. I could read the current value back through the shared state, but that list is probably handed to clients, and if an entry were altered in place the starting point would shift with it. Converting the driver array a second time gives the field entries of its own. It starts out empty, so if no read has succeeded yet, every driver entry counts as new and is kept, which is the cautious outcome.

The merge walks the requested list, so the client's order is preserved. An entry that was not in the last read, or whose version or GPU differs from it, is the client's doing and goes in as requested. An entry the client left alone follows the driver: it is dropped if the driver no longer has it, and takes the driver's settings if those have moved. Afterwards, driver entries found neither in the last read nor in the request are appended at the end.

Conflicts all resolve towards the client. If the client reassigns a program the driver has dropped, the reassigned entry is written. If the client removes a program the driver has reassigned, it stays removed, because it is in the last read and so does not count as a driver addition. If both added the same program, the requested entry is used. The person pressing apply has expressed an intent, and overriding it silently would be the more surprising result.

When the driver has changed nothing, the outcome has to be exactly what is written now. Then every unaltered requested entry finds a driver entry with equal settings, and I add the requested entry itself rather than the driver's. That way a difference only in letter case of the name is not quietly replaced either. No driver entry is new, so nothing is appended, and the result is the requested list in its own order.

Identity of a program is already defined in DoApply: same name and same path, ignoring case. The merge needs the same rule several times, so I move it into SameProgram and let the browsed handling use it as well. The browsed entry still removes its match and goes to the end; only the list it is folded into differs. Version and GPU are compared apart from identity, since those are what can change for a given program.

The extra read can fail. Refusing to apply would take away something that works today, so in that case I log the failure and write a copy of the requested list, which is the present behaviour. It has to be a copy because the browsed loop modifies the list it works on, and the requested list should not change under it. MergeApplications always builds a new list, so the normal path needs no further copy.

DoFactory needs attention because it goes through DoApply. It requests the default list, which is empty, and under the new rule an entry the driver added since the last refresh would survive, whereas the present write clears it. So DoFactory refreshes first instead of only cancelling. The refresh ends in DoCancel, so pending requests are still dropped, and the starting point then includes the recent entries, which the empty request removes. It also means MadeChanges probably judges against the driver's real state: a list that was empty at the last refresh but has since filled up now gets reset. If the refresh read fails and the one in DoApply then succeeds, a recent entry could remain; I accept that.

Two limits remain. The driver could still change its list between the read in DoApply and the write, but that gap is far shorter than the time a page stays open, and I know of no atomic update here. And the starting point is the runtime's last refresh, not the client's own snapshot; if a refresh falls between a client fetching its state and putting it back, the client's omissions still read as removals. The notification after a refresh probably keeps clients current, but that has to be checked. RT_PowerXpress builds the object and calls Start, and neither of those changes its shape.

Tests should pin down the merge with plain lists: an unchanged driver list gives the requested list in the same order; a driver addition survives a client edit; a driver removal and a driver reassignment are respected for untouched entries; client edits and removals win over both. Beyond that, the browsed-only case should keep a reassigned B, a failed read should write the requested list plus the browsed entry, and a factory reset after a driver addition should write an empty list.

@@ -42,6 +42,12 @@
 
         private readonly SPowerXpress_Dynamic S;
 
+        /// <summary>
+        /// The driver's application list as DoRefresh last read it, empty until a read succeeds. Its entries are shared
+        /// with no value holder, so DoApply can tell the client's changes from those the driver made since.
+        /// </summary>
+        private List<PXApplication> ApplicationsLastRead = new List<PXApplication>();
+
         internal RT_PowerXpressDynamic(HAdapter adapter, IGraphicsCaste iGraphicsCaste, IGraphicsAdapter iGraphicsAdapter)
             : base(SPowerXpress.AspectName, adapter, MyAspectLock, SGraphicsCaste.CasteName, iGraphicsCaste, iGraphicsAdapter, true, true)
         {
@@ -113,6 +119,64 @@
             return new ADLPXApplication { strName = application.ApplicationName, strPath = application.ApplicationPath, strVersion = application.Version, iGPU = application.GPUConfig };
         }
 
+        /// <summary>
+        /// Whether two entries stand for the same program: the same name and path, ignoring case.
+        /// </summary>
+        private static bool SameProgram(PXApplication a, PXApplication b)
+        {
+            return string.Equals(a.ApplicationName, b.ApplicationName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(a.ApplicationPath, b.ApplicationPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether two entries of the same program also agree in version and GPU.
+        /// </summary>
+        private static bool SameSettings(PXApplication a, PXApplication b)
+        {
+            return a.Version == b.Version && a.GPUConfig == b.GPUConfig;
+        }
+
+        private static int IndexOfProgram(List<PXApplication> applications, PXApplication program)
+        {
+            return applications.FindIndex(a => SameProgram(a, program));
+        }
+
+        /// <summary>
+        /// Carries the client's changes over to the driver's present list. Both lists started from lastRead; where both
+        /// changed the same program, the client wins. Returns a new list: the requested order, then the driver's additions.
+        /// </summary>
+        private static List<PXApplication> MergeApplications(List<PXApplication> requested, List<PXApplication> lastRead, List<PXApplication> driver)
+        {
+            List<PXApplication> merged = new List<PXApplication>();
+            foreach (PXApplication application in requested)
+            {
+                int before = IndexOfProgram(lastRead, application);
+                if (before < 0 || !SameSettings(lastRead[before], application))
+                {
+                    // The client added or changed this entry.
+                    merged.Add(application);
+                    continue;
+                }
+                // The client left this entry alone, so the driver decides: an entry it dropped
+                // stays out, and one it changed is taken as the driver has it.
+                int now = IndexOfProgram(driver, application);
+                if (0 <= now)
+                {
+                    merged.Add(SameSettings(application, driver[now]) ? application : driver[now]);
+                }
+            }
+            foreach (PXApplication application in driver)
+            {
+                // An entry that was in lastRead but is not requested was removed by the client;
+                // only one that is in neither list is the driver's own addition.
+                if (IndexOfProgram(lastRead, application) < 0 && IndexOfProgram(requested, application) < 0)
+                {
+                    merged.Add(application);
+                }
+            }
+            return merged;
+        }
+
         #region Overridables
 
         /// <summary>
@@ -133,6 +197,8 @@
             if (ADL.ADL.ADL_OK == ADL.ADL.ADL_PowerXpress_Applications_Get(index, ref applications))
             {
                 Applications_Current.SetValue(FromADL(applications));
+                // Converted a second time, so that these entries are separate objects.
+                ApplicationsLastRead = FromADL(applications).PXApplicationsList;
             }
             if (ADL.ADL.ADL_OK == ADL.ADL.ADL_PowerXpress_RunningApplications_Get(index, ref running))
             {
@@ -147,8 +213,9 @@
         }
 
         /// <summary>
-        /// Writes a changed scheme and a changed application list, the browsed application added to it (or replacing
-        /// the entry of the same program), then reads them back.
+        /// Writes a changed scheme and a changed application list, then reads them back. The client's changes to the list
+        /// are merged into the one the driver has now, and the browsed application is added to it (or replaces the entry
+        /// of the same program).
         /// </summary>
         protected override void DoApply()
         {
@@ -165,16 +232,29 @@
             // if the requested list equals the current one.
             if (S.PXApplicationListFeature.Control.UnApplied() || 0 < browsed.Count)
             {
-                // Works on a copy, so the requested list itself is not changed by the merge.
-                List<PXApplication> applications = new List<PXApplication>(S.PXApplicationListFeature.Control.Requested.PXApplicationsList);
+                List<PXApplication> requested = S.PXApplicationListFeature.Control.Requested.PXApplicationsList;
+                List<PXApplication> applications;
+                ADLPXApplication[] driver = null;
+                // The driver's list may have changed since the last refresh, so it is read again
+                // and only the client's changes are carried over to it.
+                if (ADL.ADL.ADL_OK == ADL.ADL.ADL_PowerXpress_Applications_Get(index, ref driver))
+                {
+                    applications = MergeApplications(requested, ApplicationsLastRead, FromADL(driver).PXApplicationsList);
+                }
+                else
+                {
+                    // Without the driver's list the requested one is written as it stands. Works
+                    // on a copy, so the requested list itself is not changed below.
+                    LogMessages.LogError("ADL_PowerXpress_Applications_Get failed");
+                    applications = new List<PXApplication>(requested);
+                }
                 foreach (PXApplication application in browsed)
                 {
                     // An entry with the same name and path, ignoring case, is removed, and the
                     // browsed entry goes to the end. For example, a list A, B with a browsed entry
                     // carrying A's name and path in other letter case becomes B, then the browsed
                     // A.
-                    applications.RemoveAll(a => string.Equals(a.ApplicationName, application.ApplicationName, StringComparison.OrdinalIgnoreCase)
-                        && string.Equals(a.ApplicationPath, application.ApplicationPath, StringComparison.OrdinalIgnoreCase));
+                    applications.RemoveAll(a => SameProgram(a, application));
                     applications.Add(application);
                 }
                 // The merged list replaces the driver's whole list. A refusal is logged, and the
@@ -200,9 +280,11 @@
         protected override void DoFactory()
         {
             // Only the scheme and the application list return to their defaults, the list to an
-            // empty one; after DoCancel the browsed request is already empty. When MadeChanges
+            // empty one. The refresh comes first so that entries the driver added lately count as
+            // known, and DoApply removes them too instead of keeping them as the driver's own. It
+            // ends in DoCancel, after which the browsed request is already empty. When MadeChanges
             // reports no difference, nothing is written.
-            DoCancel();
+            DoRefresh();
             S.PXSchemeFeature.PXScheme.Requested = S.PXSchemeFeature.PXScheme.Default;
             S.PXApplicationListFeature.Control.Requested = S.PXApplicationListFeature.Control.Default;
             if (MadeChanges)
